Building a name-to-position index with buildIndex quietly accepts repeated keys: the later position overwrites the earlier one, so an entry vanishes and the positions left in the map have gaps. A repeated key should be rejected with an error that names it and where it occurred.

Right now BuildIndexFunction.Invoke pairs each key with entries.Count, which is its 0-based position. It then hands the whole list to Map.ofSeq, and a repeated key keeps its last position. The existing comment gives the example: items a, b, a become a→2 and b→1. No key maps to 0, and the map has two entries for three items. If this map is used to find slots in a parameter vector, which is probably what LanguageTables.NameIndexMap does with the pool's names, the duplicate makes one slot unreachable and hides the clash instead of reporting it.

I want a duplicate to fail at the point where the index is built. I could build the map as before and compare its Count with entries.Count afterwards, but that would only show that some key repeated, not which one. Instead I build the map as I go and check ContainsKey before each Add. The check then uses the map's own F# comparison on TKey, so "the same key" means exactly what it means in the finished map, which a HashSet with default .NET equality would not guarantee for every TKey. I throw ArgumentException against items, with the key and its position in the message, because the bad value is in the input sequence.

Keeping first-wins instead of last-wins would still leave gaps, so I don't consider it a fix. An empty sequence still gives an empty map, and a sequence with distinct keys gives the same map as before: a, b still gives a→0 and b→1. For a, b, a the result changes from a→2, b→1 to an ArgumentException saying the duplicate key 'a' is at position 2. Enumeration now stops at the first repeat instead of reading the whole sequence, so I update the doc comments on buildIndex and Invoke to say this.

A test should check that distinct keys still give dense positions, that an empty sequence gives an empty map, and that a repeated key throws ArgumentException with both the key and its position in the message.

@@ -254,7 +254,8 @@
 			}
 			/// <summary>
 			/// Returns a function that takes a sequence to a map from each item's key to its
-			/// 0-based position in the sequence.
+			/// 0-based position in the sequence. Keys must be distinct; a repeated key makes the
+			/// returned function throw an ArgumentException.
 			/// </summary>
 			internal static global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<T>, global::Microsoft.FSharp.Collections.FSharpMap<TKey, int>> buildIndex<T, TKey>(global::Microsoft.FSharp.Core.FSharpFunc<T, TKey> toKey) {
 				// Only captures toKey. No sequence is read until the returned function is invoked,
@@ -272,22 +273,26 @@
 					this.toKey = toKey;
 				}
 				/// <summary>
-				/// An empty sequence gives an empty map. The whole sequence is read eagerly, once,
-				/// before the map is built.
+				/// An empty sequence gives an empty map. The sequence is read once, in order, and
+				/// reading stops at the first key that was already seen, which is rejected.
 				/// </summary>
 				public override global::Microsoft.FSharp.Collections.FSharpMap<TKey, int> Invoke(global::System.Collections.Generic.IEnumerable<T> items) {
-					// A key met again keeps its last position.
-					var entries = new global::System.Collections.Generic.List<global::System.Tuple<TKey, int>>();
+					// A repeated key would leave gaps in the positions, so it is refused. The
+					// lookup uses the map's own F# comparison on TKey. For example, items a, b
+					// give a→0 and b→1, while a, b, a fail on the third item.
+					var index = global::Microsoft.FSharp.Collections.MapModule.Empty<TKey, int>();
+					var position = 0;
 					foreach (T item in items) {
-						// entries.Count is read before Add, so it equals the item's 0-based
-						// position. For example, items a, b, a with identity keys give entries
-						// (a,0), (b,1), (a,2), and the map built below holds a→2 and b→1.
-						entries.Add(global::System.Tuple.Create(this.toKey.Invoke(item), entries.Count));
+						var key = this.toKey.Invoke(item);
+						if (index.ContainsKey(key)) {
+							throw new global::System.ArgumentException($"Duplicate key '{key}' at position {position}; index keys must be distinct", "items");
+						}
+						index = index.Add(key, position);
+						position++;
 					}
-					// Map.ofSeq adds entries in list order, which is why later duplicates win. The
-					// map is ordered by F# comparison on TKey, so iterating it follows key order,
-					// not sequence position.
-					return global::Microsoft.FSharp.Collections.MapModule.OfSeq(entries);
+					// The map is ordered by F# comparison on TKey, so iterating it follows key
+					// order, not sequence position.
+					return index;
 				}
 			}
 			/// <summary>
